When a list of gained items plays through ShowMutiItemsPop, every row is on screen from the first moment. Rows waiting their turn sit on top of each other at the origin, so their texts are unreadable until each one rises. Waiting rows should stay hidden until their turn, as they do in ShowPopItem. Row setup should be the same for item strings, item lists and simple messages, so it cannot drift again. If the scene disappears while a row loads, that row should be discarded quietly. Texts, distances, durations and public signatures stay as they are.

There are five places that build a gain row, and each does it by hand: load "PopGetItems", mark it with DontDestroyOnLoad, set the panel depth to ModuleManager.AlertDepth, parent it to the scene's UILayer, zero its local position and bring it to the top. Two of them serve the case where ShowPopItem merges entries, one serves its plain case, one serves ShowMutiItemsPop and one serves ShowSimplePop.

The copies are nearly identical, and the one that differs is the problem. Four of them finish with SetActive(false), so the row is hidden until something reveals it. The one in ShowMutiItemsPop never does that. It writes the label text immediately and goes straight on to schedule the callback that moves the row. Nothing in that callback activates the row either, which tells me the loaded object is already active when it comes back from StartLoadGrid.

Take a list of three items with counts 5, 3 and 1. Under the present lines all three rows are loaded, labelled and placed at Vector3.zero in one pass. The first row starts its tween with 0.5f*(3-0), so it rises 252 over 1.5 seconds. The second and third are fully visible at the origin while they wait, one drawn over the other, and only separate when their own tweens start, 168 over one second and 84 over half a second.

Under the new lines the same list produces three hidden rows. The first callback activates row 0 and raises it 252 over 1.5 seconds. Row 1 becomes visible when its callback runs and rises 168 over one second, and row 2 then appears and rises 84 over half a second. The motion is the same as before, and the only difference is that a row waiting for its turn no longer shows.

The smallest remedy would be a SetActive(false) and a matching SetActive(true) in ShowMutiItemsPop alone. That would clear the symptom but leave five copies of the setup, and the missing call is exactly the sort of slip that five copies invite. I prefer one private method, CreateRow, that builds the row and always leaves it hidden, with every entry point going through it.

The reveal is duplicated too. The callback in ShowMutiItemsPop computes a duration of 0.5f*(itemList.Count-newI), a rise of 84*(itemList.Count-newI) and a destroy delay of 1.5f. Those are the same formulas that initItems applies with tot and k. Since initItems already accepts a finished text through totString and already activates the row, the list callback can call it with txt, newI and itemList.Count and need nothing else of its own.

I pass the finished text instead of the id and count so that the wording is still fixed when the row is created, as it is today. The variable txt is declared inside the loop body, so each callback captures its own copy, just as each captures its own newI. A later row cannot end up with an earlier row's name.

That reuse exposes a weakness in initItems. When totString is given, it writes to Items.transform before any check that the row still exists, while the other path does check. The list callback guards against exactly that today, because a scene change can destroy a waiting row. If I routed it through initItems unchanged, a destroyed row would throw. So the check moves to the top of initItems and covers both paths, and the two inner checks become unnecessary. The merged row gains the same protection.

The scene check after loading needs a decision. The plain case of ShowPopItem and ShowMutiItemsPop both look at SceneManager.Instance.Scene a second time once the row is loaded, and the other three do not. I keep the cautious behaviour and put it in CreateRow, which returns null when the scene has gone. The two callers that had the second check test the returned row instead, so they still schedule nothing in that situation. For ShowMutiItemsPop this also means lastShown is still set only for rows that really exist.

In that same situation the present code leaves the loaded row behind, already marked to survive scene loads and attached to nothing. CreateRow destroys it before returning null. For the merged case a null row simply reaches initItems, which returns at once, so the callback carries on instead of failing on the scene's UILayer. ShowSimplePop returns early, because it has nothing to write its text into.

ShowSimplePop keeps its own motion. Its message rises 84 over 0.3 seconds and is destroyed after delayTime, which does not fit the formulas in initItems, so it shares only the construction. It also sets sortingOrder to 10, which none of the other rows do, and that stays in ShowSimplePop and does not become a parameter used by one caller. The assignment now happens after the row has been parented and hidden, and still before it is shown. I expect the panel to honour it equally, but that ordering is worth a look in the running client.

One other ordering shifts slightly. In ShowMutiItemsPop the label is filled before BringToTop today, and it will now be filled at the reveal, immediately before SetActive(true). ShowPopItem rows already work in that order, so I see no reason for the label to mind. Rows are still brought to the top in list order as they are created, so their relative stacking should not change.

For callers the surface is the same. PopManager and BaseLua both pass a list and true to ShowMutiItemsPop, and many panels pass ShowSimplePop a text with or without a duration; all of those calls keep compiling and keep their meaning. What they will notice is that list rows appear one after another instead of all at once, and that a scene lost during loading no longer leaves a stray row or an exception from this code.

A test should pin the visible state more than the structure. With a scene present and a list of two known items, both rows should be inactive straight after the call, the first should become active with its coloured name followed by "X " and its count when its callback runs, and the second should still be inactive at that point. A second case should destroy a waiting row before its turn and check that its callback completes without throwing. A third should show a simple message and confirm that it is active at once with a sorting order of 10.

@@ -57,14 +57,7 @@
 			
 			if(SceneManager.Instance.Scene != null)
 			{
-				GameObject Item = Main.Instance.StartLoadGrid("PopGetItems");
-				GameObject.DontDestroyOnLoad(Item);
-				
-				Item.GetComponent<UIPanel>().depth = ModuleManager.AlertDepth;
-				Item.transform.parent = SceneManager.Instance.Scene.UILayer.transform;
-				Item.transform.localPosition = Vector3.zero;
-				NguiUtil.BringToTop(SceneManager.Instance.Scene.UILayer, Item);
-				Item.SetActive(false);
+				GameObject Item = CreateRow();
 				SetTimeout.Start(()=>{ 
 					// Example with four entries: the merged row uses k = 0 and tot = 3 and rises
 					// 252 over 1.5 seconds. The other two use tot = 3 with k = 1 and 2, rise 168
@@ -81,14 +74,7 @@
 					string[] iteminfoM = newDetil[j].Split(':');
 					if(SceneManager.Instance.Scene != null)
 					{
-						GameObject ItemM = Main.Instance.StartLoadGrid("PopGetItems");
-						GameObject.DontDestroyOnLoad(ItemM);
-						
-						ItemM.GetComponent<UIPanel>().depth = ModuleManager.AlertDepth;
-						ItemM.transform.parent = SceneManager.Instance.Scene.UILayer.transform;
-						ItemM.transform.localPosition = Vector3.zero;
-						NguiUtil.BringToTop(SceneManager.Instance.Scene.UILayer, ItemM);
-						ItemM.SetActive(false);
+						GameObject ItemM = CreateRow();
 						// Copying the loop variable gives each timer closure its own index; the
 						// shared j would hold the final count by the time the timers fire.
 						int newm = j;
@@ -125,16 +111,9 @@
 				}
 				if(SceneManager.Instance.Scene != null)
 				{
-					GameObject Items = Main.Instance.StartLoadGrid("PopGetItems");
-					GameObject.DontDestroyOnLoad(Items);
-
-					if(SceneManager.Instance.Scene != null)
-					{
-						Items.GetComponent<UIPanel>().depth = ModuleManager.AlertDepth;
-						Items.transform.parent = SceneManager.Instance.Scene.UILayer.transform;
-						Items.transform.localPosition = Vector3.zero;
-						NguiUtil.BringToTop(SceneManager.Instance.Scene.UILayer, Items);
-						Items.SetActive(false);
+					GameObject Items = CreateRow();
+					if(Items != null)
+					{
 						int newK = i;
 						SetTimeout.Start(()=>{ 
 							initItems( Items, iteminfo[1], int.Parse(iteminfo[0]), newK, detail.Length, null);
@@ -179,25 +158,15 @@
 					if(SceneManager.Instance.Scene != null)
 					{
 						txt = QualityColor.GetColorText(ItemManager.GetItemConf(itemList[i].ID).Name, ItemManager.GetItemConf(itemList[i].ID).Quality) + "X " + itemList[i].Count;
-						GameObject item = Main.Instance.StartLoadGrid("PopGetItems");
-						GameObject.DontDestroyOnLoad(item);
-						item.GetComponent<UIPanel>().depth = ModuleManager.AlertDepth;
-						if(SceneManager.Instance.Scene != null)
+						GameObject item = CreateRow();
+						if(item != null)
 						{
-							item.transform.parent = SceneManager.Instance.Scene.UILayer.transform;
-							item.transform.localPosition = Vector3.zero;
-							item.transform.Find("txt").GetComponent<UILabel>().text = txt;
-							NguiUtil.BringToTop(SceneManager.Instance.Scene.UILayer, item);
 							int newI = i;
 							lastShown = i;
 							SetTimeout.Start(()=>{
-								// The row may already be destroyed, for example on a scene change,
-								// so it is checked before tweening.
-								if(item!=null && item.gameObject!=null && item.transform!=null)
-								{
-									TweenPosition.Begin(item, 0.5f*(itemList.Count-newI), new Vector3(0, item.transform.localPosition.y + 84*(itemList.Count-newI), 0));
-									GameObject.Destroy(item, 1.5f);
-								}
+								// The row stays hidden until its turn. It may already be destroyed by
+								// then, for example on a scene change; initItems does nothing in that case.
+								initItems(item, null, 0, newI, itemList.Count, txt);
 								// The queue advances once the last shown item is reached.
 								if(newI == lastShown)
 								{
@@ -252,15 +221,12 @@
 
 		if(SceneManager.Instance.Scene != null)
 		{
-			simpopItem = Main.Instance.StartLoadGrid("PopGetItems");
-			GameObject.DontDestroyOnLoad(simpopItem);
-			
-			simpopItem.GetComponent<UIPanel>().depth = ModuleManager.AlertDepth;
+			simpopItem = CreateRow();
+			if(simpopItem == null)
+			{
+				return;
+			}
 			simpopItem.GetComponent<UIPanel>().sortingOrder = 10;
-			simpopItem.transform.parent = SceneManager.Instance.Scene.UILayer.transform;
-			simpopItem.transform.localPosition = Vector3.zero;
-			NguiUtil.BringToTop(SceneManager.Instance.Scene.UILayer, simpopItem);
-			simpopItem.SetActive(false);
 			simpopItem.transform.Find("txt").GetComponent<UILabel>().text = des;
 			simpopItem.SetActive(true);
 			// The message rises 84 over 0.3 seconds and is destroyed after delayTime.
@@ -276,6 +242,11 @@
 	/// </summary>
 	private static void initItems(GameObject Items, string num, int id, int k , int tot, string totString = null)
     {
+		// The row may have been destroyed while it waited for its turn.
+		if(Items == null)
+		{
+			return;
+		}
 		if(totString != null)
 		{
 			Items.transform.Find("txt").GetComponent<UILabel>().text = totString;
@@ -292,16 +263,32 @@
 				txt = string.Empty;
 			}
 			
-			if(Items!= null)
-			{
-				Items.transform.Find("txt").GetComponent<UILabel>().text = txt + "X " + num;
-			}
-		}
-		if(Items!= null)
-		{
-			Items.SetActive(true);
-			TweenPosition.Begin(Items, 0.5f*(tot-k), new Vector3(0, Items.transform.localPosition.y + 84*(tot-k), 0));
-			GameObject.Destroy(Items, 1.5f);
-		}
+			Items.transform.Find("txt").GetComponent<UILabel>().text = txt + "X " + num;
+		}
+		Items.SetActive(true);
+		TweenPosition.Begin(Items, 0.5f*(tot-k), new Vector3(0, Items.transform.localPosition.y + 84*(tot-k), 0));
+		GameObject.Destroy(Items, 1.5f);
+	}
+
+	/// <summary>
+	/// Loads one row, attaches it to the scene's UI layer at the origin and leaves it hidden until
+	/// the caller reveals it. Returns null when the scene is gone once the row has loaded.
+	/// </summary>
+	private static GameObject CreateRow()
+	{
+		GameObject row = Main.Instance.StartLoadGrid("PopGetItems");
+		if(SceneManager.Instance.Scene == null)
+		{
+			GameObject.Destroy(row);
+			return null;
+		}
+		GameObject.DontDestroyOnLoad(row);
+
+		row.GetComponent<UIPanel>().depth = ModuleManager.AlertDepth;
+		row.transform.parent = SceneManager.Instance.Scene.UILayer.transform;
+		row.transform.localPosition = Vector3.zero;
+		NguiUtil.BringToTop(SceneManager.Instance.Scene.UILayer, row);
+		row.SetActive(false);
+		return row;
 	}
 }
